Saving a new Item fails when its dates are never really set. Nothing gives TimeCreated and TimeModified a value, so they stay at the default DateTime (year 0001). A SQL datetime column cannot hold that, and the insert is rejected. ExpiryDate and ExtraDate have the same problem when a mapping layer hands over an unset DateTime instead of null. Such a value also reaches the scale as a meaningless date instead of the "no date" placeholder. New items should carry sensible creation and modification times, and an unset expiry or extra date should be stored as empty.

The constructor sets up the two collections, the default category and null ExpiryDate and ExtraDate. It never touches TimeCreated or TimeModified. Both are plain non-nullable DateTime auto-properties, so a freshly constructed Item carries 0001-01-01 00:00 in each. The business layer creates items with `new Item` and then copies name, price, type, alter price and so on from the incoming WCF item. Nothing in this class makes sure the timestamps get a real value before SaveChanges. Code-first maps DateTime to the SQL datetime type by default, and that type starts in 1753. An Item whose timestamps were forgotten cannot be inserted at all.

ExpiryDate and ExtraDate are nullable, and the doc comment says they start empty. Nullability alone does not protect them, though. A DTO mapper that copies a non-nullable DateTime field assigns default(DateTime), not null. That value then fails on save in the same way. Before saving, it also misleads the sales code, which checks ExpiryDate.HasValue and sends "0000000000" only when there is no value. A default DateTime has a value, so it gets converted to a Persian date for year 0001 and goes to the scale as a real expiry date.

For the timestamps, I give both the same value, DateTime.Now, in the constructor. I take one `now` so that a new item never shows a TimeModified a few ticks off from TimeCreated. I write the backing fields directly rather than going through the virtual setters, so the constructor's intent stays plain. I also make the setters ignore default(DateTime). A mapper that blindly copies an unset timestamp over the item then keeps the construction time and does not bring the failing value back. Values EF reads from the database are never default, so materialisation is unaffected.

For the two optional dates, I route both setters through one small private static helper that turns a default(DateTime) into null. The doc comment on ExpiryDate gains a sentence saying so. Its existing claim, nullable and starting empty, stays true. One helper keeps the two properties identical and puts the rule in one place.

I considered rejecting every date before 1753, the real lower bound of a SQL datetime. I prefer to catch only the default value. Default is what "unset" looks like coming out of a mapper, and mapping it to null, or ignoring it for the timestamps, is a safe reading. A date like 1600-05-01 is a genuine caller mistake. Dropping it silently would hide a bug, so it should keep failing loudly on save. I also rejected changing the column type to datetime2. That would alter the stored schema the existing database relies on.

Edge cases: DateTime equality compares ticks only, so DateTime.MinValue of any Kind counts as default and is normalised too. Setting null keeps working exactly as before. Any real date is stored untouched, and so are dates set through object initialisers. The properties stay virtual, so lazy-loading and change-tracking proxies still override them and call into the backing fields. Property names, types and the mapped columns do not change, so the business code reading ExpiryDate.HasValue and the other columns compiles and behaves the same for real dates.

Two examples show the effect. Take `new Item { Name = "Apple", Code = 3601 }` with nothing else set. Today TimeCreated and TimeModified are both 0001-01-01 and the insert fails on the datetime conversion. Afterwards both hold the construction time and the row saves. Now take ExpiryDate assigned `new DateTime()`. Today ExpiryDate.HasValue is true and the scale gets a year-0001 date, or the save fails first. Afterwards ExpiryDate is null, HasValue is false, and the scale receives "0000000000".

A test should check several things. A new Item has TimeCreated equal to TimeModified, and both are close to now. Assigning default(DateTime) to either timestamp leaves the earlier value in place. Assigning default(DateTime) to ExpiryDate or ExtraDate reads back as null. A real date such as 2024-03-01 round-trips unchanged. An item built from a minimal WCF item then saves through the data context without an out-of-range error.

@@ -24,6 +24,12 @@
 			Category = ScaleCommDataContext.DefaultCategory;
 			ExpiryDate = null;
 			ExtraDate = null;
+
+			// Both timestamps start at the moment of creation; left at default(DateTime) they fall
+			// outside the range of a SQL datetime column and the insert fails.
+			var now = DateTime.Now;
+			_timeCreated = now;
+			_timeModified = now;
 		}
 
 		#region columns
@@ -32,8 +38,23 @@
 
 		[Timestamp]
 		public virtual byte[] RowVersion { get; set; }
-		public virtual DateTime TimeCreated { get; set; }
-		public virtual DateTime TimeModified { get; set; }
+		private DateTime _timeCreated;
+		private DateTime _timeModified;
+
+		/// <summary>
+		/// Assigning default(DateTime) is ignored, so the time set by the constructor is kept.
+		/// </summary>
+		public virtual DateTime TimeCreated
+		{
+			get { return _timeCreated; }
+			set { if (value != default(DateTime)) _timeCreated = value; }
+		}
+
+		public virtual DateTime TimeModified
+		{
+			get { return _timeModified; }
+			set { if (value != default(DateTime)) _timeModified = value; }
+		}
 
 
 		[Required]
@@ -62,12 +83,24 @@
 
 		public virtual int DirectKey { get; set; }
 
+		private DateTime? _expiryDate;
+		private DateTime? _extraDate;
+
 		/// <summary>
-		/// Nullable, so these columns accept NULL and both start empty.
+		/// Nullable, so these columns accept NULL and both start empty. A default(DateTime) value
+		/// is stored as null, because it is an unset date and does not fit a SQL datetime column.
 		/// </summary>
-		public virtual DateTime? ExpiryDate { get; set; }
+		public virtual DateTime? ExpiryDate
+		{
+			get { return _expiryDate; }
+			set { _expiryDate = NormalizeDate(value); }
+		}
 
-		public virtual DateTime? ExtraDate { get; set; }
+		public virtual DateTime? ExtraDate
+		{
+			get { return _extraDate; }
+			set { _extraDate = NormalizeDate(value); }
+		}
 
 		public virtual int AlterPrice { get; set; }
 
@@ -82,6 +115,18 @@
 		public virtual double Tare { get; set; }
 
 		public virtual int VatType { get; set; }
+
+		/// <summary>
+		/// Turns an unset date (default(DateTime)) into null; any other value is kept as is.
+		/// </summary>
+		private static DateTime? NormalizeDate(DateTime? value)
+		{
+			if (value.HasValue && value.Value == default(DateTime))
+			{
+				return null;
+			}
+			return value;
+		}
 		#endregion  
 
 		#region relations
